When a full or patch download fails, the returned error often gives the wrong reason or none. A refused clear or failed patch transfer is reported with the previous step's text, and a device that never comes online gives an empty failure. A patch download even reports success when the controller refuses to unlock.

Every failed download should give the reason of the first step that failed, naming that step (or the patch file) when the device sends no text. A failed or faulting unlock must fail an otherwise good download. After an earlier failure it must only be announced to the progress handler.

Both download methods track progress with two loose variables, isSuccessful and message, and build the final failure from whatever message holds at the end. That only works if every step that can turn isSuccessful false also refreshes message. Two steps do not. In ExecuteFullDownload the clear sets isSuccessful from its result code and leaves message alone. In ExecutePatchDownload the TryApplyState call does the same with its bool.

Take a full download where the last-action update answers code 0 with no text and the clear then answers code 7 with the text "memory protected". Today isSuccessful becomes false, message is still the empty text from the update, and SDU_ProtocolDownloadFailed is formatted with the user name and an empty string. The device gives the reason and the code drops it. I want that second argument to be "memory protected".

Updating message after the clear would fix that one case, but the pattern would stay fragile, because each step has to remember two assignments plus an early return for a transport failure. The same few lines already follow the lock, the last action, the event and the unlock. I prefer a single place that turns a reply into an outcome, so a step cannot fail without giving its own reason. That is EvaluateStep.

EvaluateStep keeps the two failure shapes that exist now. A reply that is not successful passes on its own exception and message. A reply with an unacceptable code becomes a ConnectionException built from SDU_ProtocolDownloadFailed, with an empty result message. Callers that look at either shape keep working; only the reason inside the second one gets better.

A device can also answer with a nonzero code and no text. The wrappers probably fill in text for some codes only, so I cannot count on it being there. EvaluateStep therefore takes a fallback resource for each step. If the clear answers code 7 with an empty text, the failure carries SDU_DownloadClearAppResult_Failed, where today it carries nothing useful.

What counts as acceptable differs between steps, so I pass it as a function instead of fixing it at 0. The patch download lets its last-action update continue on 0 or 999, while the full download accepts only 0. Both rules have to survive exactly. The functions are called only after IsSuccessful has been checked, so a transport failure that comes without data does not lead to a null dereference.

The patch transfer is the odd one out, since TryApplyState returns nothing but true or false. There is no device text to pass on, so the most useful thing I can name is the patch file. I format it with SDU_ErrorWithVariable and put it through the same failure builder. A false return still skips the event and the polling.

Polling has its own gap. CheckDeviceState starts with a failed result whose message is empty and returns it untouched when the time runs out, and both downloads then pass on that empty message. The caller learns that the download failed and nothing about the device not coming online. I make that starting value a proper download failure carrying the timeout text, which means the method needs the credentials for the user name. Its online and transport-failure outcomes do not change.

The unlock is the more serious difference between the two methods. The full download checks the unlock's result code, but the patch download checks only IsSuccessful in its finally block. If the controller answers the patch unlock with code 5, the call itself counts as successful, result keeps its initial success, and the caller is told everything went well while the device probably stays locked. With the new lines the same reply gives a failure with the unlock's text, or SDU_ProtocolUnlock_Failed if there is none.

The opposite case is also wrong. When a step fails and the unlock in the finally block fails too, the full download ignores the second failure, and the patch download writes it into a result that an earlier return has already bypassed. I do not want the unlock error to replace the first one, because the first is the cause. So ReleaseLock keeps an existing failure and sends SDU_ProtocolUnlock_Failed to the progress handler, which tells the operator that the lock may still be held.

For this to work, the steps after the lock have to assign result instead of returning early; otherwise the finally block cannot see which outcome it is dealing with. The early return after a failed Connect can stay, because no lock is held at that point. The catch in the patch download has to assign as well, since a return there would fix the value before the finally block runs.

Using ReleaseLock in both methods lets me drop the separate unlock step from the full download, so each method has one place that gives the lock back. One detail needs care. That step sits inside the try today, so a ConnectionException from it is dispatched and returned as a failed result. Moved into the finally block unguarded, it would escape to the caller. ReleaseLock therefore catches it and treats it as a failed unlock. The patch download gains the same behaviour, where such an exception currently leaves the method.

The order of requests to the device does not change: lock, last action, clear or transfer plus event, polling, unlock, with the same token and the same data. A refused lock still sends no unlock, because the flag is set only from a successful outcome. The token is read whenever the lock reply is successful, as today, and is -1 otherwise.

Tests should use a fake client and pin down the reason for each step: a clear refused with text and without text, a transfer returning false, polling that runs out of time, and code 999 accepted only by the patch download. For the unlock I would cover a refusal after a good patch download, a refusal after a failed clear, where the clear's error must come back and the handler must hear about the lock, and a ConnectionException thrown by the unlock itself. A clean run of each kind should still return success and send exactly one unlock.

@@ -5,7 +5,7 @@
  * retries after timeouts and calls RecoveryAction when the service is busy. Afterwards, each
  * wrapper fills in an empty error text from a resource message. The full and patch downloads chain
  * these calls in a fixed order: lock, update last action, clear or apply, poll until online, then
- * unlock, with a finally block that releases a held lock. Progress and errors go to the handler
+ * unlock in a finally block, and the first failed step gives the error. Messages go to the handler
  * stored by Connect, and Dispose releases the client.
  */
 using Siemens.SelvoLor.Basics.Infrastructure;
@@ -155,12 +155,10 @@
     public OpResult<bool> ExecuteFullDownload(ConnectionCredentials3 credentials)
     {
         // Runs connect, lock, last-action update, clear, state polling and unlock in order; each
-        // step after the lock runs only when the previous server result code was 0.
-        bool isSuccessful = false;
+        // step between lock and unlock runs only while result is still a success.
         // Stays -1 until the lock reply supplies the token that every later request carries.
         int lockCookie = -1;
-        string message = string.Empty;
-        // True from a granted lock until the unlock step is sent; finally gives a held lock back.
+        // Stays true from a granted lock to the end; only the finally block gives the lock back.
         bool lockHeld = false;
 
         OpResult<bool> result = new OpResult<bool>(true, true, string.Empty);
@@ -175,26 +173,13 @@
             }
 
             // 7.	SDU1 Client triggers server to Lock Device
-            OpResult<LockDeviceResult> lockDeviceResult1 = this.LockDevice(new LockDeviceData());
-            // Returning here leaves lockHeld false, so the finally block sends no unlock for a
-            // lock that was never granted.
-            if (!lockDeviceResult1.IsSuccessful)
-            {
-                return OpResult.GetFailed<bool>(false, lockDeviceResult1.Exception, lockDeviceResult1.Message);
-            }
-
             // 8.   SDU1 Service sets the correct lock
-            lockCookie = lockDeviceResult1.ResultData.CssmToken;
-            // A result code of 0 means the lock was granted; any other code skips every later step
-            // and leads to the failure built near the end.
-            isSuccessful = lockDeviceResult1.ResultData.ResultCode.GetErrCode() == 0;
-            lockHeld = isSuccessful;
-            // The message tracks the error text of the latest step, and that text is formatted
-            // into the final failure.
-            message = lockDeviceResult1.ResultData.ResultCode.GetErrText();
+            result = this.AcquireLock(credentials, out lockCookie);
+            // A refused lock leaves this false, so the finally block sends no unlock for it.
+            lockHeld = result.IsSuccessful;
 
             //9.	SDU1 Client triggers server to Update the last action
-            if (isSuccessful)
+            if (result.IsSuccessful)
             {
                 UpdateLastActionData updateLastActionData = new UpdateLastActionData();
                 updateLastActionData.SetCssmToken(lockCookie);
@@ -203,69 +188,25 @@
                 updateLastActionData.SetLastActionString(bLast_Action.ToString());
                 //10.	SDU1 Service updates the last action
                 OpResult<UpdateLastActionResult> updateLastActionResult1 = this.UpdateLastAction(updateLastActionData);
-                if (!updateLastActionResult1.IsSuccessful)
-                {
-                    return OpResult.GetFailed<bool>(false, updateLastActionResult1.Exception, updateLastActionResult1.Message);
-                }
-                // A nonzero code skips the clear, the polling and the unlock, and the finally
-                // block then releases the lock.
-                isSuccessful = updateLastActionResult1.ResultData.GetResultCode().GetErrCode() == 0;
-                message = updateLastActionResult1.ResultData.GetResultCode().GetErrText();
+                // A nonzero code skips the clear and the polling.
+                result = EvaluateStep(updateLastActionResult1, r => r.GetResultCode().GetErrCode() == 0, r => r.GetResultCode().GetErrText(), CurrentResources.SDU_DownloadUpdateLastActionResult_Failed, credentials);
             }
 
             //11.	SDU1 Client triggers server to clear the controller
             //12.	SDU1 Service clears the Controller.
-            if (isSuccessful)
+            if (result.IsSuccessful)
             {
                 ClearAppData clearAppData = new ClearAppData();
                 clearAppData.SetCssmToken(lockCookie);
                 OpResult<ClearAppResult> clearAppResult = this.ClearApp(clearAppData);
-                if (!clearAppResult.IsSuccessful)
-                {
-                    return OpResult.GetFailed<bool>(false, clearAppResult.Exception, clearAppResult.Message);
-                }
-                // The message is not updated here, so a failed clear is reported with the text
-                // left by the previous step.
-                isSuccessful = clearAppResult.ResultData.GetResultCode().GetErrCode() == 0;
+                result = EvaluateStep(clearAppResult, r => r.GetResultCode().GetErrCode() == 0, r => r.GetResultCode().GetErrText(), CurrentResources.SDU_DownloadClearAppResult_Failed, credentials);
             }
 
             // 20.	SDU1 Server understands download is successful
-            if (isSuccessful)
-            {
-                // Blocks while the device state is polled; a failed poll returns early, and the
-                // finally block still unlocks.
-                OpResult<bool> checkDeviceStateResult2 = this.CheckDeviceState(lockCookie);
-                if (!checkDeviceStateResult2.IsSuccessful)
-                {
-                    return OpResult.GetFailed<bool>(false, checkDeviceStateResult2.Exception, checkDeviceStateResult2.Message);
-                }
-                isSuccessful = true;
-            }
-
-            //21.	SDU1 Client triggers server to unlock device
-            //22.	SDU1 Service unlocks device
-            if (isSuccessful)
-            {
-                UnlockDeviceData unlockDeviceData = new UnlockDeviceData();
-                unlockDeviceData.SetCssmToken(lockCookie);
-                // Cleared before the call so the finally block does not send a second unlock, even
-                // if this unlock fails or throws.
-                lockHeld = false;
-                OpResult<UnlockDeviceResult> unlockDeviceResult =
-                    this.UnlockDevice(unlockDeviceData);
-                if (!unlockDeviceResult.IsSuccessful)
-                {
-                    return OpResult.GetFailed<bool>(false, unlockDeviceResult.Exception, unlockDeviceResult.Message);
-                }
-                isSuccessful = unlockDeviceResult.ResultData.GetResultCode().GetErrCode() == 0;
-                message = unlockDeviceResult.ResultData.GetResultCode().GetErrText();
-            }
-
-            if (!isSuccessful)
-            {
-                // The user name and the last error text fill the format resource; the result's own
-                // message stays empty.
-                result = OpResult.GetFailed<bool>(false, new ConnectionException(string.Format(CultureInfo.CurrentCulture, ErrorMessages.SDU_ProtocolDownloadFailed, credentials.GetUserName(), message)), string.Empty);
+            if (result.IsSuccessful)
+            {
+                // Blocks while the device state is polled.
+                result = this.CheckDeviceState(credentials, lockCookie);
             }
         }
         catch (ConnectionException exception)
@@ -277,14 +218,11 @@
         }
         finally
         {
-            // A step after the lock failed or returned early, so the lock is given back here.
+            //21.	SDU1 Client triggers server to unlock device
+            //22.	SDU1 Service unlocks device
             if (lockHeld)
             {
-                // Runs after any early return from the try block, so a granted lock is released on
-                // every exit path; this unlock's result is ignored.
-                UnlockDeviceData unlockDeviceData = new UnlockDeviceData();
-                unlockDeviceData.SetCssmToken(lockCookie);
-                this.UnlockDevice(unlockDeviceData);
+                result = this.ReleaseLock(credentials, lockCookie, result);
             }
         }
 
@@ -293,14 +231,11 @@
 
     /// <summary>
     /// Same sequence as the full download, except that the clear is replaced by a bundle transfer
-    /// plus an event, and the unlock happens only in the finally block.
+    /// plus an event.
     /// </summary>
     public OpResult<bool> ExecutePatchDownload(ConnectionCredentials3 credentials, string patchFile)
     {
-        bool isSuccessful;
         int lockCookie = -1;
-        isSuccessful = false;
-        string message = string.Empty;
         OpResult<bool> result = new OpResult<bool>(true, true, string.Empty);
         // Stays true from a granted lock to the end, so the finally block is the single place
         // where the lock is released.
@@ -315,18 +250,11 @@
             }
 
             // 7.	SDU1 Client triggers server to Lock Device
-            OpResult<LockDeviceResult> lockDeviceResult1 = this.LockDevice(new LockDeviceData());
-            if (!lockDeviceResult1.IsSuccessful)
-            {
-                return OpResult.GetFailed<bool>(false, lockDeviceResult1.Exception, lockDeviceResult1.Message);
-            }
-
             // 8.   SDU1 Service sets the correct lock
-            lockCookie = lockDeviceResult1.ResultData.CssmToken;
-            // Unlike the full download, this flag also gates the finally block, so a granted lock
-            // is released whatever happens later.
-            cSSM_LockAquired = lockDeviceResult1.ResultData.ResultCode.GetErrCode() == 0;
-            message = lockDeviceResult1.ResultData.ResultCode.GetErrText();
+            result = this.AcquireLock(credentials, out lockCookie);
+            // This flag also gates the finally block, so a granted lock is released whatever
+            // happens later.
+            cSSM_LockAquired = result.IsSuccessful;
 
             //9.	SDU1 Client triggers server to Update the last action
             if (cSSM_LockAquired)
@@ -337,30 +265,29 @@
                 updateLastActionData.SetLastActionString(bLast_Action.ToString());
                 //10.	SDU1 Service updates the last action
                 OpResult<UpdateLastActionResult> updateLastActionResult1 = this.UpdateLastAction(updateLastActionData);
-                if (!updateLastActionResult1.IsSuccessful)
-                {
-                    return OpResult.GetFailed<bool>(false, updateLastActionResult1.Exception, updateLastActionResult1.Message);
-                }
                 // Either code 0 or code 999 lets the sequence continue.
-                isSuccessful = updateLastActionResult1.ResultData.GetResultCode().GetErrCode() == 0 || updateLastActionResult1.ResultData.GetResultCode().GetErrCode() == 999;
-                message = updateLastActionResult1.ResultData.GetResultCode().GetErrText();
+                result = EvaluateStep(updateLastActionResult1, r => r.GetResultCode().GetErrCode() == 0 || r.GetResultCode().GetErrCode() == 999, r => r.GetResultCode().GetErrText(), CurrentResources.SDU_DownloadUpdateLastActionResult_Failed, credentials);
             }
 
             // 11.   SDU1 Client triggers server to do the patch download into the controller
             // 12.   SDU1 Server does the actual Patch download
-            if (isSuccessful)
+            if (result.IsSuccessful)
             {
                 // A separate transfer object is built from the device address's connection type
                 // and secure flag, and the using block disposes it.
                 using (IDeviceController patchDownload = new BundleTransferService(credentials.GetDeviceAddress().GetConnectionType(), credentials.GetDeviceAddress().GetUseSecure(), false, null))
                 {
                     // The transfer receives the lock token; false skips the event and the polling.
-                    isSuccessful = patchDownload.TryApplyState(credentials, patchFile, lockCookie);
+                    // It gives no reason of its own, so the failure names the patch file.
+                    if (!patchDownload.TryApplyState(credentials, patchFile, lockCookie))
+                    {
+                        result = CreateDownloadFailure(credentials, string.Format(CultureInfo.CurrentCulture, ErrorMessages.SDU_ErrorWithVariable, (object)patchFile));
+                    }
                 }
             }
 
             //13.	SDU1 Client triggers server to Perform device update
-            if (isSuccessful)
+            if (result.IsSuccessful)
             {
                 // The event carries the lock token, a type value and load-full parameters.
                 EventData eventData = new EventData();
@@ -371,62 +298,27 @@
                 eventParms.SetLoadFull(ep_Load_Full);
                 eventData.SetParms(eventParms);
                 OpResult<EventResult> eventResult = this.Event(eventData);
-                if (!eventResult.IsSuccessful)
-                {
-                    return OpResult.GetFailed<bool>(false, eventResult.Exception, eventResult.Message);
-                }
-                isSuccessful = eventResult.ResultData.GetResultCode().GetErrCode() == 0;
-                message = eventResult.ResultData.GetResultCode().GetErrText();
+                result = EvaluateStep(eventResult, r => r.GetResultCode().GetErrCode() == 0, r => r.GetResultCode().GetErrText(), CurrentResources.SDU_DownloadPerformEventResult_Failed, credentials);
             }
 
             // 20.	SDU1 Server understands download is successful
-            if (isSuccessful)
-            {
-                // A failed poll returns early; the finally block then unlocks.
-                OpResult<bool> checkDeviceStateResult2 = this.CheckDeviceState(lockCookie);
-                if (!checkDeviceStateResult2.IsSuccessful)
-                {
-                    return OpResult.GetFailed<bool>(false, checkDeviceStateResult2.Exception, checkDeviceStateResult2.Message);
-                }
-                isSuccessful = true;
-            }
-
-            if (!isSuccessful)
-            {
-                // When the lock was not granted, isSuccessful is still false, so this failure
-                // carries the lock's error text.
-                return OpResult.GetFailed<bool>(
-                    false,
-                    new ConnectionException(
-                        string.Format(
-                            CultureInfo.CurrentCulture,
-                            ErrorMessages.SDU_ProtocolDownloadFailed,
-                            credentials.GetUserName(),
-                            message)),
-                    string.Empty);
+            if (result.IsSuccessful)
+            {
+                result = this.CheckDeviceState(credentials, lockCookie);
             }
         }
         catch (ConnectionException exception)
         {
             this.DispatchMessage(exception.ToString(), MessageSeverity.Error, null);
-            // The finally block still runs after this return and releases a granted lock.
-            return OpResult.GetFailed<bool>(false, exception, exception.Message);
+            // Assigned rather than returned, so the finally block knows about this failure.
+            result = OpResult.GetFailed<bool>(false, exception, exception.Message);
         }
         finally
         {
             // ensure to remove the stored lock on the controller app
             if (cSSM_LockAquired)
             {
-                UnlockDeviceData unlockDeviceData = new UnlockDeviceData();
-                unlockDeviceData.SetCssmToken(lockCookie);
-                // Unlike the full download, this unlock's result is checked.
-                OpResult<UnlockDeviceResult> unlockDeviceResult = this.UnlockDevice(unlockDeviceData);
-                if (!unlockDeviceResult.IsSuccessful)
-                {
-                    // A return inside try or catch has already fixed its value, so this failure
-                    // reaches the caller only through the final return statement.
-                    result = OpResult.GetFailed<bool>(false, unlockDeviceResult.Exception, unlockDeviceResult.Message);
-                }
+                result = this.ReleaseLock(credentials, lockCookie, result);
             }
         }
 
@@ -739,10 +631,78 @@
     }
 
     /// <summary>
+    /// Takes the device lock for a download; the token is usable only when the outcome is a success.
+    /// </summary>
+    private OpResult<bool> AcquireLock(ConnectionCredentials3 credentials, out int lockCookie)
+    {
+        OpResult<LockDeviceResult> reply = this.LockDevice(new LockDeviceData());
+        lockCookie = reply.IsSuccessful ? reply.ResultData.CssmToken : -1;
+        return EvaluateStep(reply, r => r.ResultCode.GetErrCode() == 0, r => r.ResultCode.GetErrText(), CurrentResources.SDU_DownloadAcquireLockResult_Failed, credentials);
+    }
+
+    /// <summary>
+    /// Gives the lock back and returns the final outcome of the download. A failed unlock fails a
+    /// download that was good so far; an earlier failure is kept and the unlock is only announced.
+    /// </summary>
+    private OpResult<bool> ReleaseLock(ConnectionCredentials3 credentials, int lockCookie, OpResult<bool> outcome)
+    {
+        OpResult<bool> unlockOutcome;
+        try
+        {
+            UnlockDeviceData unlockDeviceData = new UnlockDeviceData();
+            unlockDeviceData.SetCssmToken(lockCookie);
+            unlockOutcome = EvaluateStep(this.UnlockDevice(unlockDeviceData), r => r.GetResultCode().GetErrCode() == 0, r => r.GetResultCode().GetErrText(), CurrentResources.SDU_ProtocolUnlock_Failed, credentials);
+        }
+        catch (ConnectionException exception)
+        {
+            // Called from finally blocks, so the exception must not replace the outcome.
+            this.DispatchMessage(exception.ToString(), MessageSeverity.Error, null);
+            unlockOutcome = OpResult.GetFailed<bool>(false, exception, exception.Message);
+        }
+
+        if (outcome.IsSuccessful)
+        {
+            return unlockOutcome;
+        }
+        if (!unlockOutcome.IsSuccessful)
+        {
+            this.DispatchMessage(CurrentResources.SDU_ProtocolUnlock_Failed, MessageSeverity.Error, null);
+        }
+        return outcome;
+    }
+
+    /// <summary>
+    /// Turns the reply of one download step into an outcome: a failed call keeps its own exception
+    /// and message, and a code that is not accepted is reported with the text of this very step.
+    /// </summary>
+    private static OpResult<bool> EvaluateStep<TReply>(OpResult<TReply> reply, Func<TReply, bool> isAccepted, Func<TReply, string> errorText, string stepFailedText, ConnectionCredentials3 credentials)
+    {
+        if (!reply.IsSuccessful)
+        {
+            return OpResult.GetFailed<bool>(false, reply.Exception, reply.Message);
+        }
+        if (isAccepted(reply.ResultData))
+        {
+            return new OpResult<bool>(true, true, string.Empty);
+        }
+        // Without a text from the device, the resource message of the step is the reason.
+        string reason = errorText(reply.ResultData);
+        return CreateDownloadFailure(credentials, string.IsNullOrEmpty(reason) ? stepFailedText : reason);
+    }
+
+    /// <summary>
+    /// The user name and the reason fill the format resource; the result's own message stays empty.
+    /// </summary>
+    private static OpResult<bool> CreateDownloadFailure(ConnectionCredentials3 credentials, string reason)
+    {
+        return OpResult.GetFailed<bool>(false, new ConnectionException(string.Format(CultureInfo.CurrentCulture, ErrorMessages.SDU_ProtocolDownloadFailed, credentials.GetUserName(), reason)), string.Empty);
+    }
+
+    /// <summary>
     /// Polls the device until it reports the online state or until the elapsed seconds reach the
     /// timeout, sleeping before each poll.
     /// </summary>
-    private OpResult<bool> CheckDeviceState(int lockCookie)
+    private OpResult<bool> CheckDeviceState(ConnectionCredentials3 credentials, int lockCookie)
     {
         // num1 is the elapsed seconds, num2 the last reported percentage, and num3 the seconds
         // since the last waiting notice.
@@ -752,9 +712,9 @@
         int notifierInterval = 30;
         int timeout = ConnectionTimeouts.MinutesPerDay;
         int pollingTime = ConnectionTimeouts.MaxAttempts;
-        // Returned unchanged when the loop ends on timeout, so running out of time is not a
-        // success.
-        OpResult<bool> opResult = new OpResult<bool>(false, false, string.Empty);
+        // Returned unchanged when the loop ends on timeout, so running out of time is a failure
+        // that gives the timeout as its reason.
+        OpResult<bool> opResult = CreateDownloadFailure(credentials, string.Format(CultureInfo.CurrentCulture, ErrorMessages.SDU_TimeoutsWithVariabel, (object)CurrentResources.SDU_DownloadPollDeviceResult_Failed));
         while (num1 < timeout)
         {
             // The first poll happens only after one full interval has passed.
